Battery and consumable placement in a level definition fails outright when a level is tight. The code always draws BatterySpawnCount + 19 points, each at least 4 units from goal items and from other picks, and throws once no such point is left, even if plenty of unused points remain. Placement should still succeed on those levels, giving up spacing gradually and using points beside goal items only as a last resort. It should draw only as many points as there are items to place. If the level truly has too few points, place what fits, batteries first, and log it.

GetRandomBatteriesAndConsumibles narrows the battery points in two ways. First it drops every point that lies within 4 units of a goal item. Then it draws from what is left, and after each draw it removes every remaining point within 4 units of the one just taken. Both filters are sensible for play, but together they shrink the pool much faster than one point per draw, and the loop around them has a fixed length of BatterySpawnCount + 19.

Nothing in that loop asks whether the pool still holds anything. Once possibleSpawnGroups is empty, GameMath.Random.Next is asked for a number below zero items, which for a standard random generator gives 0, and indexing an empty list at 0 throws. So a level does not need to be short of points to fail. It only needs points that sit in clusters, or an unlucky order of draws, or goals that land among the batteries. Since goals are random per match, the same level can probably work in one match and throw in the next.

The number 19 is a second weak spot. It is meant to cover the consumables, yet the real amounts come from GameGlobals.ConsumibleSpawnCountByType for each type from Medkit up to Count. If those amounts add up to more than 19, the sli counter runs past the end of selectedSpawns and throws. If they add up to less, the loop draws points that nobody uses, and on a tight level those useless draws can be the very ones that empty the pool. The number of draws should follow from the items to be placed.

A small case shows the failure. Take BatterySpawnCount as 2, one consumable in total, no goals nearby, and four points on a line at x = 0, 3, 10 and 13. Whichever point is drawn first removes its neighbour 3 units away, and the second draw does the same to the other pair. The present loop wants 21 draws, so the third one finds an empty list and throws, although two good points are still unused and only three items need a place.

The simplest repair would be to stop when the pool is empty and return fewer items. I don't want that as the main answer, because it quietly changes the balance of a match when free points exist. A level with clustered points would lose batteries for no reason a designer could see. Skipping the spacing entirely at the first sign of trouble is also too blunt, since it could put two pickups almost on top of each other while a point 3 units away is still free.

So I will step the spacing down: 4 units first, then 2, then 0. Each step is used up completely before the next one starts, so points move closer only when the level leaves no alternative. At 0 the strict less-than comparison rejects nothing on distance, which means every point that has not been taken is allowed. I keep the list of steps as a private static array beside BatterySpawnCount, so it is not an asset field and existing level assets need no change.

Goal items need a separate rule. A battery lying beside a goal item is worse than two batteries fairly close together, because it clutters the thing players are looking for. I therefore stop throwing away the points within 4 units of a goal and put them in their own list. The clear points go through all three spacings first, and only if that still falls short does the list near goals get its turn. The price is that a clustered level may end up with two clear points side by side before a point near a goal is touched, and I think that is the right way round.

Both lists go through the same helper, which adds to one shared list of picks. At the start of each spacing it has to compare every candidate with all the earlier picks, not only with those from the current step, because earlier picks may come from a wider spacing or from the other list. That check also rejects a point that has itself been picked. This matters at spacing 0, where distance alone would let the same index through twice and put two items on one spot.

On the small case, the new lines need 3 points: two batteries and one consumable. The 4 unit step yields two, say x = 0 and x = 10. The 2 unit step then looks at 3 and 13, each 3 units from its nearest pick, and accepts both as candidates. One is drawn, say 13, and the helper stops because it has enough. The result is batteries at 0 and 10 and the consumable at 13.

There remains the level that simply has too few points. Suppose BatterySpawnCount is 30, the consumables total 12, and there are 35 points, all well apart and clear of goals. Today the 36th draw throws. After the change 42 points are wanted and 35 are found, so the match gets 30 batteries and 5 consumables, and a log line names the level with both numbers. Batteries go first because that is how the picks are already divided, and the consumables that do fit keep their enum order. The later types are the ones that lose out, which is one more reason to log it.

For levels that work today the placements should come out the same for the same random sequence. During the first step no pick exists yet, so the candidates are the clear points in index order, and every draw removes the chosen point and its neighbours within 4 units while the rest keep their order. The one difference is that drawing stops at the number actually needed. If the consumables total less than 19, fewer numbers are taken from the shared generator, and whatever draws from it next gets different values. I accept that, but it should be checked that no feature depends on replaying an exact random sequence.

I will ask for the consumable amounts before the points are drawn and keep them as a flat list of types, one entry per item. That list gives the count for the draw and later the type for each pick, so each amount is read once and the two can't disagree. It also removes the running sli index, since pick number batteryCount + i simply belongs to type i.

The signature stays as it is. Both the server start and the single-player setup pass in goals and a game mode and take the two lists back, and that still works. What they may now see is a list shorter than the configured amount, where previously there was an exception. They probably just walk the lists, but any code that assumes exactly BatterySpawnCount entries ought to be checked. Comparing each candidate with every pick costs a little more work, but with some dozens of picks once per match that is negligible.

Tests should pin down a few things. A roomy level returns full lists with all picks at least 4 units apart and 4 units from goals. The line of four points above never throws and never repeats an index. A point beside a goal item is used only when all clear points are taken. A level with 35 points for 42 items gives 30 batteries and 5 consumables. Finally, a consumable total above 19 on a level with enough points is placed in full.

@@ -1,7 +1,8 @@
 /*
  * Stores a level's spawn layout as serialized asset data and draws random per-match placements
  * from it. GetRandomGoals picks goal groups and item indices. Its selections then feed
- * GetRandomBatteriesAndConsumibles, which keeps battery and consumable spots away from goal items,
+ * GetRandomBatteriesAndConsumibles, which keeps battery and consumable spots away from goal items
+ * for as long as the level has other points left,
  * and GetRandomSpawnGroup, which picks a player group far from the goals. That group index in turn
  * feeds GetRandomMonsterSpawn. Randomness comes through GameMath, and per-level resources are
  * loaded by Id from the Resources folder, either blocking or as a coroutine.
@@ -90,6 +91,10 @@
     public Texture2D PreviewTexture;
     public bool Enabled = true;
     public int BatterySpawnCount = 30;
+
+    // Distances to keep between picked battery points, tried in order. The final 0 allows every
+    // point that has not been picked yet.
+    private static readonly float[] BatterySpawnSpacings = { 4f, 2f, 0f };
 
 	/// <summary>
 	/// Counted fresh on every read by scanning all groups; GetRandomGoals uses it to cap how many
@@ -262,9 +267,10 @@
     
     /// <summary>
     /// In classic modes both outputs are empty lists. Otherwise goal item positions are gathered
-    /// and battery points within 4 units of them are excluded. BatterySpawnCount + 19 spaced points
-    /// are then picked; the first BatterySpawnCount become batteries and the rest feed consumables
-    /// in enum order.
+    /// and battery points within 4 units of them are held back until every other point is used.
+    /// One point is picked per item; the first BatterySpawnCount become batteries and the rest feed
+    /// consumables in enum order. The lists come out shorter only when the level has fewer battery
+    /// points than items.
     /// </summary>
     public void GetRandomBatteriesAndConsumibles(List<GoalSpawnSelection> randomGoals, GameModes gameMode, out List<short> batteries, out List<KeyValuePair<short, ConsumibleItems>> consumibles) {
         if(GameModesHelper.IsClassic(gameMode)) {
@@ -307,11 +313,12 @@
         }
 
         List<short> possibleSpawnGroups = new List<short>(BatterySpawns.Length);
+        List<short> nearGoalSpawns = new List<short>();
         //find battery spawns too close to goal spawns
         for (short i = 0; i < BatterySpawns.Length; i++) {
             bool ok = true;
             // j holds the count and k walks the goal positions; a single goal item within 4 units
-            // rejects the battery point.
+            // sets the battery point aside as a last resort.
             for (int j = goalSpawns.Count, k = 0; k < j; k++) {
                 Vector3 goalSpawn = goalSpawns[k];
 				if (Vector3.Distance(BatterySpawns[i].Point, goalSpawn) < 4f) {
@@ -321,48 +328,81 @@
 			}
 			if (ok) {
 				possibleSpawnGroups.Add(i);
+			} else {
+				nearGoalSpawns.Add(i);
 			}
 		}
-		//select battery spawns, filtering out battery spawns that are too close together
-		List<short> selectedSpawns = new List<short>();
-		// Each pick removes the chosen point and every remaining point within 4 units of it, which
-		// spreads the picks out. Enough points must survive this filtering for all
-		// BatterySpawnCount + 19 picks; once possibleSpawnGroups is empty, the indexing throws.
-		for (int i = 0; i < BatterySpawnCount+19; i++) {
-			int index = GameMath.Random.Next(possibleSpawnGroups.Count);
-			short spawn = possibleSpawnGroups[index];
-			possibleSpawnGroups.RemoveAt(index);
-			selectedSpawns.Add(spawn);
-			//filter out spawns too close together
-			for (int j = 0; j < possibleSpawnGroups.Count; j++) {
-				if (Vector3.Distance(BatterySpawns[possibleSpawnGroups[j]].Point, BatterySpawns[spawn].Point) < 4f) {
-					possibleSpawnGroups.RemoveAt(j);
-					// Step back after RemoveAt so the element that slid into position j is still
-					// checked.
-					j--;
-				}
-			}
-		}
-
-		// Example with BatterySpawnCount 30: 49 points are picked, entries 0 to 29 become
-		// batteries, and entries from 30 onward go to consumables.
-		batteries = new List<short>(BatterySpawnCount);
-		for (int i = 0; i < BatterySpawnCount; i++) {
-			batteries.Add(selectedSpawns[i]);
-		}
-
-        consumibles = new List<KeyValuePair<short, ConsumibleItems>>(BatterySpawnCount);
-        // sli continues where the batteries stopped; the per-type counts must sum to no more than
-        // the 19 extra picks, or selectedSpawns is read past its end.
-        int sli = BatterySpawnCount;
-        // Walks every enum value from Medkit up to, but not including, Count.
+
+        // One entry per consumable to place. Walks every enum value from Medkit up to, but not
+        // including, Count.
+        List<ConsumibleItems> consumibleTypes = new List<ConsumibleItems>();
         for (ConsumibleItems type = ConsumibleItems.Medkit; type < ConsumibleItems.Count; type++) {
             int amount = GameGlobals.ConsumibleSpawnCountByType(type);
             for (int i = 0; i < amount; i++) {
-                consumibles.Add(new KeyValuePair<short, ConsumibleItems>(selectedSpawns[sli++], type));
-            }
-        }
-	}
+                consumibleTypes.Add(type);
+            }
+        }
+
+		//select battery spawns, using those near goal items only when all the others are taken
+		int needed = BatterySpawnCount + consumibleTypes.Count;
+		List<short> selectedSpawns = new List<short>(needed);
+		PickSpacedBatterySpawns(possibleSpawnGroups, needed, selectedSpawns);
+		PickSpacedBatterySpawns(nearGoalSpawns, needed, selectedSpawns);
+		if (selectedSpawns.Count < needed) {
+			Debug.Log("Level " + Id + " has only " + selectedSpawns.Count + " battery spawns for " + needed + " items");
+		}
+
+		// Example with BatterySpawnCount 30: entries 0 to 29 become batteries, and entries from 30
+		// onward go to consumables.
+		int batteryCount = Math.Min(BatterySpawnCount, selectedSpawns.Count);
+		batteries = new List<short>(batteryCount);
+		for (int i = 0; i < batteryCount; i++) {
+			batteries.Add(selectedSpawns[i]);
+		}
+
+        int consumibleCount = selectedSpawns.Count - batteryCount;
+        consumibles = new List<KeyValuePair<short, ConsumibleItems>>(consumibleCount);
+        for (int i = 0; i < consumibleCount; i++) {
+            consumibles.Add(new KeyValuePair<short, ConsumibleItems>(selectedSpawns[batteryCount + i], consumibleTypes[i]));
+        }
+	}
+
+    /// <summary>
+    /// Adds random points from pool to picked until picked holds amount entries. Each spacing is
+    /// used up before the next, smaller one is tried; picked stays short only if pool runs out.
+    /// </summary>
+    private void PickSpacedBatterySpawns(List<short> pool, int amount, List<short> picked) {
+        foreach (float spacing in BatterySpawnSpacings) {
+            if (picked.Count >= amount) return;
+            List<short> candidates = new List<short>(pool.Count);
+            foreach (short candidate in pool) {
+                if (IsBatterySpawnFree(candidate, picked, spacing)) candidates.Add(candidate);
+            }
+            while (picked.Count < amount && candidates.Count > 0) {
+                int index = GameMath.Random.Next(candidates.Count);
+                short spawn = candidates[index];
+                candidates.RemoveAt(index);
+                picked.Add(spawn);
+                //filter out spawns too close together
+                for (int j = candidates.Count - 1; j >= 0; j--) {
+                    if (Vector3.Distance(BatterySpawns[candidates[j]].Point, BatterySpawns[spawn].Point) < spacing) {
+                        candidates.RemoveAt(j);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when spawn is not in picked and lies at least spacing units from every point in it.
+    /// </summary>
+    private bool IsBatterySpawnFree(short spawn, List<short> picked, float spacing) {
+        foreach (short other in picked) {
+            if (other == spawn) return false;
+            if (Vector3.Distance(BatterySpawns[spawn].Point, BatterySpawns[other].Point) < spacing) return false;
+        }
+        return true;
+    }
     
     /// <summary>
     /// Returns a random player group whose first spawn point is more than 25 units from every
